Clearing the channel 1 gain base selector, or leaving it on a base that has since been removed from the gain bases, makes the gain update throw out of the event handler. An empty or unknown selection should simply leave channel 1's gain as it is. Picking a valid base should keep setting the gain exactly as today.

The handler for searchLookUpEdit5 turns the selected base into channel 1's gain. It converts EditValue with Convert.ToInt32, then reads BasesStruct[index - 1] for Qformat and dBase. The selector's ValueMember is "Index", so a normal pick gives a small positive number. A cleared selector gives something else. When the user empties the field, EditValue becomes null or DBNull. Convert.ToInt32(null) returns 0, and the code then reads BasesStruct[-1], which throws. Convert.ToInt32(DBNull.Value) throws InvalidCastException before it even gets there. An index larger than the number of bases also throws. That happens when bases are removed in the gain window while the selector still holds an old value. In every case the exception escapes a UI event handler, and the user sees an unhandled-exception dialog instead of the gain simply staying as it was.

I want the conversion from a selector value to a gain kept in one small private helper, placed after stopWaveThread. It returns false when there is no usable base. The handler keeps its Auto early return and writes ChannelGains[0].Gain only when the helper succeeds. A try/catch around the handler would hide real faults as well. The bounds check could go inline with BasesStruct.Count, but I do not want to depend on whether BasesStruct is a list or an array. So the helper walks BasesStruct with foreach and picks the entry at 1-based position index. That is the same entry that BasesStruct[index - 1] picks today, so valid selections keep giving exactly the same base. For the emptiness test, Convert.ToString returns an empty string for both null and DBNull.Value, so one string.IsNullOrEmpty check covers both.

Examples. With EditValue null, the current code reads BasesStruct[-1] and throws. The new code returns early, and ChannelGains[0].Gain keeps its previous value. With EditValue 2 and a second base of Qformat 15 and dBase 1000, both old and new code set the gain to 2^15 / 1000 = 32.768. With EditValue 7 and only three bases, the old code throws. The new code finds no seventh entry and leaves the gain untouched.

There are some edge cases. A base with dBase 0 still produces an infinite gain, as today. Deciding what that should mean belongs to the gain window, not to this handler. A non-numeric string would still throw in Convert.ToInt32, but the selector is bound to the numeric Index column, so that probably cannot happen. The other three base selectors (searchLookUpEdit3, 6 and 8) are probably handled by similar handlers in another part of the class. Those still have to be checked and could then reuse the helper, but they are outside this change. A test should pin down three things: setting searchLookUpEdit5.EditValue to null leaves ChannelGains[0].Gain unchanged, an out-of-range index does the same, and a valid index yields 2^Qformat / dBase of that base.

@@ -136,8 +136,12 @@
             {
                 return;
             }
-            int index = Convert.ToInt32(searchLookUpEdit5.EditValue);
-            double channelgain = Math.Pow(2, mymdi.GainCalculateform.BasesStruct[index - 1].Qformat) / mymdi.GainCalculateform.BasesStruct[index - 1].dBase;
+            double channelgain;
+            if (!TryGetBaseGain(searchLookUpEdit5.EditValue, out channelgain))
+            {
+                // An empty selector or a base that no longer exists keeps the gain as it is.
+                return;
+            }
             mymdi.doc.ChannelGains[0].Gain = channelgain;
         }
 
@@ -154,5 +158,29 @@
             }
             mymdi.doc.MyUSBManager.startWaveQuanity(false);
         }
+
+        /// <summary>
+        /// The gain of the base a base selector holds (its Index is the base's 1-based position):
+        /// 2^Qformat / dBase. False when the selector is empty or the base no longer exists.
+        /// </summary>
+        private bool TryGetBaseGain(object editValue, out double gain)
+        {
+            gain = 0;
+            if (string.IsNullOrEmpty(Convert.ToString(editValue)))
+            {
+                return false;
+            }
+            int index = Convert.ToInt32(editValue);
+            int position = 1;
+            foreach (var gainBase in mymdi.GainCalculateform.BasesStruct)
+            {
+                if (position++ == index)
+                {
+                    gain = Math.Pow(2, gainBase.Qformat) / gainBase.dBase;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
